Opening the color table does more work than it should. The rows that already exist in the repository are loaded into a view that is already sorting and filtering live, so every existing row has to be placed in order while loading, and large tables pay for that each time the screen is built. The existing rows should be filtered and sorted together, once, when the table opens. What the user sees must stay as it is: same order, same hidden rows, no row preselected, and later changes to indexes or visibility still reflected immediately.

The cost sits in the constructor of TableColorControlViewModel. It first creates the ListCollectionView over InternalItems, gives it two sort descriptions, turns on live sorting, sets the IsVisible filter and turns on live filtering. Only then does it replay the repository's Items through OnTableBaseItemsChanged as one Add notification. At the moment the existing rows arrive, the view is therefore fully armed.

The base handler probably wraps each repository item and adds the wrapper to InternalItems one at a time. If so, the view reacts to every one of those additions: it runs the filter, looks for the row's place using the two property paths, inserts it, hooks it up for live shaping and raises a change notification. None of the intermediate orders is of any use, because the constructor has not returned yet and no grid can be bound to the view.

This runs more than once in a session. The main window hands its color tool window a factory that calls new TableColorControlViewModel(dataSource), so the whole price is paid whenever that factory runs, and it is paid before the window can show anything.

A small example is the set already used in the comment there: rows (2,1), (1,0) and (2,0). With one addition per row, the view today holds (2,1), then (1,0), (2,1), then (1,0), (2,0), (2,1), with a notification for each step. If the rows are in InternalItems before the view exists, the view goes straight to (1,0), (2,0), (2,1) in one refresh. The end state is identical; with a thousand rows the difference is a thousand separate insertions against one pass.

So the main move is a change of order: replay the items first, build the view second. The replay works on InternalItems, which the base class already provides at this point, since the present code passes it to the view before anything is replayed. The cast of Items to IList stays where it is in the call, so a repository that does not supply an IList still fails there in the same way.

Order alone is not quite enough. Once the view is created over a filled list, each setting made on it triggers work of its own: adding the first sort description sorts, adding the second sorts again, setting the filter rebuilds, and switching on live sorting and live filtering rebuilds twice more. Today these steps are cheap because the list is empty. I therefore make all of them inside DeferRefresh, which collects them and refreshes a single time when the scope is disposed.

Wrapping the present code in DeferRefresh without moving the replay is the tempting smaller version, but it does not address the cause. Deferral holds back refreshes, not the collection changes coming from the source list, so the view would still process each added row and then do a full refresh on top.

Another candidate is CustomSort with a hand-written comparer, which avoids property paths during comparison. I decide against it because it replaces the sort descriptions. SortDescriptions is what sorting by column header works through, and the view is public, so anything that reads or extends the two default entries would suddenly find none. Keeping the descriptions leaves that contract untouched and still removes the per-row work.

There is one trap in building a view over a list that is not empty: its current item. A ListCollectionView created over an empty list sits before the first row, and stays there as rows are added. One created over existing rows takes the first of them as current. For rows (2,1), (1,0), (2,0), the present code ends with CurrentItem null and CurrentPosition -1, while a naive reordering would end with (2,1) as current, and a selector bound to an explicit view can turn that into a selected row. I call MoveCurrentToPosition(-1) right after creation. It has to come before the deferral, because moving the current position is not allowed while a refresh is deferred, and the refresh at the end preserves the before-first position. On an empty table the call changes nothing.

Hidden rows need no special handling. If a main row (1,0) is visible and its sub-row (1,1) has IsVisible false, both the present lines and the new ones leave only (1,0) in the view, since the filter expression is the same. If a wrapper's visibility changes while the items are being replayed, the view simply reads the final value when it is built. From then on live sorting and live filtering are active with the same properties and the same capability checks, so later index changes and collapses behave as they do now.

While the constructor is being reordered, a smaller waste on the same path is worth removing. The path for MainIndex is derived from an expression through Property.NameOf three times per construction: for the sort description, for live sorting and for the column binding. SubIndex goes the same way. Every call builds an expression tree just to arrive at the same string. I resolve each path once at the start of the constructor and keep it in a readonly field that both the view and CreateColumns read. The fields stay per instance because the expressions go through DummyItem, which is an instance member. They are assigned before CreateColumns is called, so the bindings receive the same strings as before.

The view setup moves to its own private method, which keeps the constructor readable as a sequence: paths, rows, view, columns. ListCollectionView stays a get-only property assigned in the constructor, so its type and its availability to callers do not change. The comment on the replay has to say why it precedes the view, because the order now matters and would be easy to undo by accident, and the description at the top of the file should mention it as well.

Two points deserve a check. The wrappers receive this view model as parent during the replay, when ListCollectionView is still null; they probably never touch it while being constructed, but that should be confirmed. Also, rows that share both MainIndex and SubIndex have no defined order between them, either today after a refresh or afterwards, so their relative position may come out differently. That pair is probably unique in a valid table, and I do not add a tie-breaker that the present sort lacks.

A test should build the view model over an out-of-order repository and pin the resulting row order, the absence of a row with IsVisible false, and CurrentPosition being -1. It should then change a SubIndex and toggle IsVisible to see the view follow, and add a repository item after construction to confirm that it lands in its sorted place. An empty repository belongs in the set too. For the performance side, counting calls to the IsVisible getter during construction is steadier than measuring time.

@@ -4,8 +4,9 @@
  * through DataContext, and drops both in Cleanup, so View is null before Init and after Cleanup.
  * The view model wraps each repository item in a row wrapper and declares the seven grid columns.
  * It also exposes the rows through a ListCollectionView that sorts by MainIndex, then SubIndex,
- * and hides rows whose IsVisible is false. InitialDataContext passes the control's data grid to
- * the view model.
+ * and hides rows whose IsVisible is false. That view is built after the existing repository items
+ * are loaded, so they are filtered and sorted once instead of row by row. InitialDataContext
+ * passes the control's data grid to the view model.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +104,13 @@
       Description
     }
 
+    /// <summary>
+    /// Property paths of the two sort keys, resolved once in the constructor and shared by the view
+    /// and the index columns.
+    /// </summary>
+    private readonly string mainIndexPath;
+    private readonly string subIndexPath;
+
     private TableDataGridBase dataGridControl;
 
     /// <summary>
@@ -133,38 +141,18 @@
     public TableColorControlViewModel(ITableColorViewModel tableBaseViewModel)
       : base(tableBaseViewModel)
     {
-      // Sorting by MainIndex and then SubIndex keeps sub-rows under their main row: rows (2,1),
-      // (1,0) and (2,0) show as (1,0), (2,0), (2,1). The property names come from DummyItem
-      // expressions.
-      this.ListCollectionView = new ListCollectionView(this.InternalItems);
-      this.ListCollectionView.SortDescriptions.Add(new SortDescription(Property.NameOf(() => this.DummyItem.ItemViewModel.MainIndex), ListSortDirection.Ascending));
-      this.ListCollectionView.SortDescriptions.Add(new SortDescription(Property.NameOf(() => this.DummyItem.ItemViewModel.SubIndex), ListSortDirection.Ascending));
-
-      // Live sorting moves a row when its MainIndex or SubIndex changes after it was added; it is
-      // only switched on where the view supports it.
-      if (this.ListCollectionView.CanChangeLiveSorting)
-      {
-        this.ListCollectionView.LiveSortingProperties.Add(Property.NameOf(() => this.DummyItem.ItemViewModel.MainIndex));
-        this.ListCollectionView.LiveSortingProperties.Add(Property.NameOf(() => this.DummyItem.ItemViewModel.SubIndex));
-        this.ListCollectionView.IsLiveSorting = true;
-      }
-
-      // Rows with IsVisible false, for example sub-rows of a collapsed main row, are left out, as
-      // is any item that is not a color wrapper.
-      this.ListCollectionView.Filter = item => item is TableItemColorWrapperViewModel wrapper && wrapper.IsVisible;
-      // Live filtering on IsVisible lets collapsing or expanding a main row hide or show its
-      // sub-rows without an explicit refresh.
-      if (this.ListCollectionView.CanChangeLiveFiltering)
-      {
-        this.ListCollectionView.LiveFilteringProperties.Add(Property.NameOf(() => this.DummyItem.IsVisible));
-        this.ListCollectionView.IsLiveFiltering = true;
-      }
+      // The property names come from DummyItem expressions.
+      this.mainIndexPath = Property.NameOf(() => this.DummyItem.ItemViewModel.MainIndex);
+      this.subIndexPath = Property.NameOf(() => this.DummyItem.ItemViewModel.SubIndex);
 
       // Replays the repository's current Items as one Add notification through the
       // collection-change handler, so the table starts with the items that already exist. The cast
-      // throws if Items is not an IList.
+      // throws if Items is not an IList. This has to run before the view is created; otherwise the
+      // view would filter and sort in every existing row separately.
       this.OnTableBaseItemsChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs
         (System.Collections.Specialized.NotifyCollectionChangedAction.Add, (System.Collections.IList)this.TableBaseViewModel.Items));
+
+      this.ListCollectionView = this.CreateListCollectionView();
       this.CreateColumns();
     }
 
@@ -230,7 +218,7 @@
       // Read-only index columns; MainIndex and SubIndex are also the view's sort keys.
       this.ColumnsSource.Add(new TextColumnPropertyWrapper(ColorColumns.MainIndex)
       {
-        Binding = Property.NameOf(() => this.DummyItem.ItemViewModel.MainIndex),
+        Binding = this.mainIndexPath,
         CellProperties = { CanUserEdit = false },
         ColumnProperties =
         {
@@ -241,7 +229,7 @@
 
       this.ColumnsSource.Add(new TextColumnPropertyWrapper(ColorColumns.SubIndex)
       {
-        Binding = Property.NameOf(() => this.DummyItem.ItemViewModel.SubIndex),
+        Binding = this.subIndexPath,
         CellProperties = { CanUserEdit = false },
         ColumnProperties =
         {
@@ -314,5 +302,48 @@
     {
       newWrapper.SetParent(this);
     }
+
+    /// <summary>
+    /// Builds the sorted and filtered view over the rows already in InternalItems. All settings are
+    /// made while refreshing is deferred, so these rows are filtered and sorted in a single pass.
+    /// </summary>
+    private ListCollectionView CreateListCollectionView()
+    {
+      var view = new ListCollectionView(this.InternalItems);
+
+      // A view over existing rows starts with the first of them as current item, but the table opens
+      // without a current row. The move is not allowed while refreshing is deferred.
+      view.MoveCurrentToPosition(-1);
+
+      using (view.DeferRefresh())
+      {
+        // Sorting by MainIndex and then SubIndex keeps sub-rows under their main row: rows (2,1),
+        // (1,0) and (2,0) show as (1,0), (2,0), (2,1).
+        view.SortDescriptions.Add(new SortDescription(this.mainIndexPath, ListSortDirection.Ascending));
+        view.SortDescriptions.Add(new SortDescription(this.subIndexPath, ListSortDirection.Ascending));
+
+        // Live sorting moves a row when its MainIndex or SubIndex changes after it was added; it is
+        // only switched on where the view supports it.
+        if (view.CanChangeLiveSorting)
+        {
+          view.LiveSortingProperties.Add(this.mainIndexPath);
+          view.LiveSortingProperties.Add(this.subIndexPath);
+          view.IsLiveSorting = true;
+        }
+
+        // Rows with IsVisible false, for example sub-rows of a collapsed main row, are left out, as
+        // is any item that is not a color wrapper.
+        view.Filter = item => item is TableItemColorWrapperViewModel wrapper && wrapper.IsVisible;
+        // Live filtering on IsVisible lets collapsing or expanding a main row hide or show its
+        // sub-rows without an explicit refresh.
+        if (view.CanChangeLiveFiltering)
+        {
+          view.LiveFilteringProperties.Add(Property.NameOf(() => this.DummyItem.IsVisible));
+          view.IsLiveFiltering = true;
+        }
+      }
+
+      return view;
+    }
   }
 }
